The benchmark always runs a fixed 10000 iterations, and its arguments are ignored, so a quick check or a longer soak run requires editing and rebuilding the source. Let an optional first command-line argument set the iteration count, and reject malformed or negative values clearly.

Today `Main` receives `args` but never reads them. It goes straight into `inTChangeTestCM`, which loops `LOOPS` times. `LOOPS` is a public static field initialised to 10000. The reported figure is a sum over all iterations, so the loop count directly determines how long a run takes and how the total should be read. The only way to change it is to edit the field and rebuild.

`LOOPS` is a mutable static and `inTChangeTestCM` reads it when its loop runs. The simplest approach is for `Main` to parse the first argument before the `try` and assign the field. I could add a parameter to `inTChangeTestCM`, but that changes the signature of a public method that other code might call. Setting the field keeps that method, and anything that already assigns `LOOPS` directly, working as before.

Parsing uses `int.TryParse`. A value that fails to parse, or that is negative, prints "Invalid iteration count: " followed by the argument and returns -1. That matches the exit code `Main` already uses for failures, so scripts only need to check one failure value. Zero is accepted. With zero iterations the loop never runs, and the existing comment still holds: the output is "Total time: 0". Any arguments after the first are ignored. The doc comment on `LOOPS` needs one more line saying the first argument can override it.

Example runs:
- No arguments: `LOOPS` stays 10000, which is the same as today.
- "500": today this is ignored and 10000 iterations run. With the new lines, 500 iterations run and their summed time is printed.
- "abc" or "-3": today this still runs 10000 iterations. With the new lines, it prints "Invalid iteration count: abc" (or "-3") and exits with -1 without touching the class hierarchy.

A test should cover the no-argument default, a valid override, zero, and rejection of non-numeric and negative input.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Elapsed times are summed over all iterations rather than averaged.
+    /// An optional first command-line argument overrides this count; it must be a non-negative integer.
     /// </summary>
     public static int LOOPS = 10000;
 
@@ -50,6 +51,18 @@
 
     private static int Main(string[] args)
     {
+        // An optional first argument overrides LOOPS, so shorter or longer runs need no rebuild.
+        if (args.Length > 0)
+        {
+            int loops;
+            if (!int.TryParse(args[0], out loops) || loops < 0)
+            {
+                System.Console.WriteLine("Invalid iteration count: " + args[0]);
+                return -1;
+            }
+            LOOPS = loops;
+        }
+
         try
         {
             return inTChangeTestCM();
